When a test server fails to come up, the test helper that starts it gives almost nothing to go on. If the server exits early, for example because of a bad argument or a port that is already taken, the test only gets a bare "connection refused". Everything the server printed to stdout and stderr is thrown away. If the server is still not listening after the wait, it is left running after the test has given up.

Wanted: a start failure names the cause (early exit with its exit code, or a timeout) and includes all of the server's output. A server that timed out is shut down.

`Starten` launches the server with both output streams redirected and starts reading both streams asynchronously. Its two handlers, `(_, _) => { }`, throw every line away. It then tries to connect to 127.0.0.1 on the port every 100 ms. The only way out other than success is the exception filter `when (DateTime.Now < bis && !p.HasExited)`. Once it is false, because the server has exited or the 30 seconds are over, the `SocketException` from `TcpClient` propagates unchanged.

That exception only says the connection was refused. It does not say whether the server crashed, what its exit code was, or what it complained about. Because the output is discarded, a test that fails this way has to be rerun by hand to find out. The timeout case has a second flaw. The `Process` object is never returned, so the caller cannot kill it, and a hung server survives the test run.

I keep the asynchronous reading and collect the lines instead of discarding them. Both events feed one shared `DataReceivedEventHandler` that appends `e.Data` to a `StringBuilder`, skipping the final null each stream sends at EOF. The two events can fire on different threads, so appends and the final read happen under a lock on the builder. Interleaving stdout and stderr in arrival order is what a reader of a failure wants. It also matches how `Aufruf` already hands back stdout and stderr as one string. I could have used `ReadToEndAsync` as `Aufruf` does. But a server that keeps running never reaches EOF, so that only works once the process is gone. Line events are the natural fit here.

For the failure itself I add a second `catch (SocketException e)` after the filtered one. C# tries catch clauses in order, so when the filter is false control reaches the new clause and the loop stays as it is. In that clause, if `p.HasExited`, the reason names `datei` and `p.ExitCode`. Otherwise the wait has run out, and I call `p.Kill(true)` so that child processes go too. Either way I then call the parameterless `WaitForExit()`. With asynchronous reading, that overload also waits until both streams have delivered their last line, so the collected text is complete before I read it. The `Process` is disposed and an `InvalidOperationException` is thrown. Its message is the reason, a newline and the output, with the original `SocketException` as inner exception so the low-level cause is not lost.

An example: a server started with a port that is already in use prints "Adresse wird bereits verwendet" and exits with code 1. Today the test ends with a `SocketException`, "Connection refused", and nothing else. With the new lines it ends with "… endete mit Code 1, bevor er auf Port 43117 annahm." followed by that line of output. Second example: a server that never listens. Today it yields a `SocketException` after 30 seconds and keeps running. Now it yields "… nahm nach 30 Sekunden nicht auf Port 43117 an." plus whatever it printed, and the process is gone.

Edge cases. The server can exit between the last connect attempt and the `HasExited` check in the new clause. It is then reported as an early exit, which is correct. It can also exit between that check and `Kill`. In that case `Kill` on an already exited process should not throw on current .NET, and `WaitForExit` returns at once. A server that listens successfully is unaffected: `Starten` still returns the running process, and collecting its output costs only memory for the lines it prints. For the servers used in tests that is small.

What callers notice is the exception type on failure: `InvalidOperationException` instead of `SocketException`. The remote-access and backup tests probably only start servers and expect success, so nothing should be catching the old type. That still has to be checked. The signature and the success path stay the same. The doc comment gets the failure behaviour, and `System.Text` has to be imported for `StringBuilder`. A test should pin down both cases. Starting a program that exits right away with a nonzero code and some output must give a message containing that code and that output. Starting one that never listens must leave no running process behind.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using TorviVel.Kern;
@@ -69,18 +70,36 @@
         return port;
     }
 
-    /// Startet einen Server und wartet, bis er auf dem Port annimmt.
+    /// Startet einen Server und wartet, bis er auf dem Port annimmt. Endet er vorher oder nimmt er nach
+    /// 30 Sekunden noch nicht an, wird er beendet und die Ausnahme nennt den Grund und seine ganze Ausgabe.
     public static Process Starten(string datei, string argumente, int port)
     {
         var p = Process.Start(new ProcessStartInfo(datei, argumente) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
-        p.OutputDataReceived += (_, _) => { };
-        p.ErrorDataReceived += (_, _) => { };
+        var ausgabe = new StringBuilder();
+        DataReceivedEventHandler merken = (_, e) => { if (e.Data != null) lock (ausgabe) ausgabe.AppendLine(e.Data); };
+        p.OutputDataReceived += merken;
+        p.ErrorDataReceived += merken;
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
         for (var bis = DateTime.Now.AddSeconds(30); ; Thread.Sleep(100))
         {
             try { using var c = new TcpClient("127.0.0.1", port); return p; }
             catch (SocketException) when (DateTime.Now < bis && !p.HasExited) { }
+            catch (SocketException e)
+            {
+                string grund;
+                if (p.HasExited) grund = $"{datei} endete mit Code {p.ExitCode}, bevor er auf Port {port} annahm.";
+                else
+                {
+                    p.Kill(true);
+                    grund = $"{datei} nahm nach 30 Sekunden nicht auf Port {port} an.";
+                }
+                p.WaitForExit();
+                string text;
+                lock (ausgabe) text = ausgabe.ToString();
+                p.Dispose();
+                throw new InvalidOperationException(grund + Environment.NewLine + text, e);
+            }
         }
     }
 
